A user can drag a span marker, or either of its ends, to any position the pointer reaches. Dragging the middle near the start of the timeline even puts the start of the range before the pointer by half its length, so it can become negative. The host has no way to say which part of the timeline a range must stay in.

Let code that owns a span marker confine dragging to an area with a lower and an upper tick. All three kinds of drag should respect it, and clones should keep it. Contradictory limits should be rejected. Markers without limits, and ranges assigned from code, must behave as they do today.

OnMouseMove handles three drags, and each takes its position from ScreenToTicks. Moving the middle assigns the pointer position minus half of Ticks_Span to Ticks. Moving the left handle assigns the pointer position to Ticks, but never lets it pass the current end. Moving the right handle leaves Ticks alone and derives Ticks_Span from the pointer position, with 0 as the lowest value. None of these branches compares the result with any area of the timeline.

The middle drag shows the gap most clearly. Take Ticks 100000 and Ticks_Span 50000, and let the pointer stand at tick 20000. The present expression gives 20000 minus 25000, so Ticks is assigned -5000. The pointer itself is at a valid position, yet the start of the range lies before zero. At the other side, a pointer at 490000 gives a start of 465000 and an end of 515000, which is too far if the material ends at 500000.

The marker cannot guess the right area by itself. Zero is a likely lower limit, but the upper limit depends on what the host shows, and a host may want to confine a range to one section only. I therefore make the area something the owner sets, and leave it unlimited by default. The owner can also read both limits back.

The limits need a representation for "not set". I use negative infinity for the lower one and positive infinity for the upper one. Math.Min and Math.Max work with these values directly, so the drag code needs no flag and no separate path for a marker without limits. With the defaults, clamping a finite position returns exactly that position, and each branch computes what it computes today.

I set both limits in one call, SetDragLimits, and give the properties Ticks_Min and Ticks_Max only getters. Two independent setters would cause an ordering problem: changing an area from 0–100000 to 200000–300000 by setting the lower value first would briefly put it above the upper value. A setter would then have to reject a legitimate sequence or tolerate a contradictory state. One call sees both values and can check them together. ClearDragLimits restores the unlimited state.

The check is written as the negation of min <= max, because any comparison with NaN is false and NaN is then rejected by the same condition. A lower limit of positive infinity and an upper limit of negative infinity also need rejecting, since both could pass the comparison when paired with themselves and would push Ticks to infinity. Equal finite limits are allowed. They describe an area of zero length, which is unusual but not contradictory.

The middle drag has to treat the range as a whole. Its length must stay the same, so clamping the start and the end separately would be wrong. The latest permitted start is the upper limit minus Ticks_Span, and the start is clamped between the lower limit and that value. With limits 0 and 500000, the pointer at 20000 now gives Ticks 0 and an end of 50000. The pointer at 490000 gives Ticks 450000 and an end of exactly 500000.

A range can be longer than the area it is confined to, and then no position satisfies both limits. I apply the lower limit last, so the range starts at the lower limit and its end overhangs. The alternative is to shorten the range, but a middle drag that changes the length would surprise the user and lose data that was set deliberately.

For the left handle, I clamp the pointer position to the area first and then apply the existing limit at the end. The order matters when code has placed the range wholly before the lower limit. If the end lies before the lower limit, the start still cannot pass the end, so the span becomes 0 and never negative. With Ticks 100000 and Ticks_Span 50000, limits from 80000 to 500000 and a pointer at 30000, the present lines give Ticks 30000 and a span of 120000. The new lines give Ticks 80000 and a span of 70000, and the end remains at 150000.

The right handle follows the same pattern. The pointer position is clamped to the area before Ticks is subtracted, and the lowest span is still 0. For the same range with an upper limit of 500000 and a pointer at 560000, the span is 460000 today and the end is 560000. With the limit it becomes 400000 and the end is 500000. If the start was placed after the upper limit from code, the subtraction is negative and the span becomes 0.

I considered enforcing the area in the Ticks_Span setter and wherever Ticks is assigned, but that would reach much further. Code assigns the start and the span as two separate steps, and clamping the first against an old value of the second could corrupt a valid pair. It would also change what assignments from code do. The limits therefore apply only to dragging, and setting them does not move an existing range. A range outside the area is brought under the rules by the next drag that affects it.

Clone must carry the limits along, because it copies the range and the colour, and a copy that could suddenly be dragged anywhere would be an odd difference. The stored pair has always passed the check or is the default pair, which passes too, so calling SetDragLimits on the copy cannot throw. TimecodePlayerView creates a SpanMarker with the parameterless constructor, and this keeps working and yields a marker without limits. The comments on the drag branches and on Clone need to mention the limits, because they otherwise describe only the unlimited case.

Ticks and Ticks_Span work in float arithmetic, and the end is derived by adding the two. For very large tick values, that sum can differ from the upper limit by a rounding step. This imprecision already affects the end when the left handle is dragged, and I do not try to solve it here. The pixel width is also untouched: X_Span still follows the span only when Zoom is assigned.

Tests should pin down each drag with the pointer inside, below and above the area, and should use moderate tick values that float represents exactly. They should also cover a range longer than the area, a range placed outside it from code, and a clone that keeps both limits. For SetDragLimits, reversed values and NaN should throw an ArgumentException and leave the previous limits in place. Finally, the same drags on a marker without limits should give today's values, including the start of -5000. Driving the drags in a test probably needs a parent view that can convert positions, and how easily one can be set up still has to be checked.

@@ -5,6 +5,8 @@
  * OnMouseMove changes Ticks and Ticks_Span according to that mode while the base class reports
  * InAction, and OnMouseUp clears the mode. The pixel width X_Span follows Ticks_Span only when
  * Zoom is assigned, through OnZoomChange.
+ * SetDragLimits confines dragging to an area of the timeline. It affects mouse drags only; values
+ * assigned to Ticks and Ticks_Span from code are taken as they are.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -25,6 +27,16 @@
 
         private float x_span;
 
+        /// <summary>
+        /// Lower limit for dragging. Negative infinity means that there is no limit.
+        /// </summary>
+        private float ticks_Min = float.NegativeInfinity;
+
+        /// <summary>
+        /// Upper limit for dragging. Positive infinity means that there is no limit.
+        /// </summary>
+        private float ticks_Max = float.PositiveInfinity;
+
         public override float Width
         {
             get
@@ -75,6 +87,24 @@
         {
             get { return x_span; }
             set { x_span = value; }
+        }
+
+        /// <summary>
+        /// The earliest tick the range can be dragged to, or negative infinity without a limit.
+        /// Set together with Ticks_Max through SetDragLimits.
+        /// </summary>
+        public float Ticks_Min
+        {
+            get { return ticks_Min; }
+        }
+
+        /// <summary>
+        /// The latest tick the range can be dragged to, or positive infinity without a limit.
+        /// Set together with Ticks_Min through SetDragLimits.
+        /// </summary>
+        public float Ticks_Max
+        {
+            get { return ticks_Max; }
         }
 
         internal object Tag { get; set; }
@@ -191,6 +221,55 @@
 
         #region Methods
 
+        /// <summary>
+        /// Confines mouse drags to the area from min to max. The current range is not moved; the
+        /// limits take effect with the next drag.
+        /// </summary>
+        /// <param name="min">Earliest tick, or negative infinity for no lower limit.</param>
+        /// <param name="max">Latest tick, or positive infinity for no upper limit.</param>
+        public void SetDragLimits(float min, float max)
+        {
+            // Written as a negation so that NaN, which fails every comparison, is rejected too.
+            if (!(min <= max))
+                throw new ArgumentException("The lower drag limit must not be greater than the upper drag limit.");
+            // These pass the comparison when both limits are the same infinity, but they leave no
+            // position to drag to.
+            if (float.IsPositiveInfinity(min) || float.IsNegativeInfinity(max))
+                throw new ArgumentException("The drag limits must leave an area to drag in.");
+
+            this.ticks_Min = min;
+            this.ticks_Max = max;
+        }
+
+        /// <summary>
+        /// Removes both drag limits.
+        /// </summary>
+        public void ClearDragLimits()
+        {
+            this.ticks_Min = float.NegativeInfinity;
+            this.ticks_Max = float.PositiveInfinity;
+        }
+
+        /// <summary>
+        /// Returns the position inside the drag limits that is nearest to the given one.
+        /// </summary>
+        private float LimitTicks(float ticks)
+        {
+            return Math.Max(this.ticks_Min, Math.Min(this.ticks_Max, ticks));
+        }
+
+        /// <summary>
+        /// Limits the start of the range so that the whole range stays inside the drag limits
+        /// without changing its length.
+        /// </summary>
+        private float LimitStart(float start)
+        {
+            float latestStart = this.ticks_Max - this.Ticks_Span;
+            // The lower limit is applied last: a range longer than the area starts at the lower
+            // limit and overhangs at its end.
+            return Math.Max(this.ticks_Min, Math.Min(latestStart, start));
+        }
+
         protected override void OnZoomChange()
         {
             // For example, a span of 200000 ticks at zoom 30 gives 60 pixels.
@@ -268,33 +347,43 @@
             // Replaces the base drag without calling it, so only the chosen part moves.
             if (this.InAction && this.moveMode != EMoveMode.None)
             {
-                // Moving the middle keeps the span length and centres the range on the pointer.
+                // Moving the middle keeps the span length and centres the range on the pointer, as
+                // far as the drag limits allow. For example, with span 50000 and a lower limit of
+                // 0, a pointer at 20000 gives Ticks 0 instead of -5000.
                 if (this.moveMode == EMoveMode.Move)
-                    this.Ticks = TimecodePlayerView.ScreenToTicks(this.ParentView, point.X + TimecodePlayerView.TRACKDEFAULTWIDTH) - (this.Ticks_Span / 2);
+                {
+                    float start = TimecodePlayerView.ScreenToTicks(this.ParentView, point.X + TimecodePlayerView.TRACKDEFAULTWIDTH) - (this.Ticks_Span / 2);
+                    this.Ticks = this.LimitStart(start);
+                }
                 else if (this.moveMode == (EMoveMode.Move | EMoveMode.Left))
                 {
                     // The end stays fixed, and Ticks is clamped to it so the span never goes
                     // negative. For example, with Ticks 100000 and span 50000, a pointer at 170000
-                    // gives Ticks 150000 and span 0.
+                    // gives Ticks 150000 and span 0 when no drag limit is in the way.
                     float end = this.Ticks_End;
-                    this.Ticks = Math.Min(end, TimecodePlayerView.ScreenToTicks(this.ParentView, point.X + TimecodePlayerView.TRACKDEFAULTWIDTH));
+                    // The drag limits come first, so the end still wins for a range that was placed
+                    // before the lower limit from code.
+                    float start = this.LimitTicks(TimecodePlayerView.ScreenToTicks(this.ParentView, point.X + TimecodePlayerView.TRACKDEFAULTWIDTH));
+                    this.Ticks = Math.Min(end, start);
                     this.Ticks_Span = end - this.Ticks;
                 }
                 else if (this.moveMode == (EMoveMode.Move | EMoveMode.Right))
                 {
                     // Only the span changes, and it is clamped at 0. For example, a pointer at
-                    // 180000 with Ticks 100000 gives span 80000.
+                    // 180000 with Ticks 100000 gives span 80000, or span 50000 if the upper drag
+                    // limit is 150000.
                     long ticks_pos = TimecodePlayerView.ScreenToTicks(this.ParentView, point.X + TimecodePlayerView.TRACKDEFAULTWIDTH);
-                    this.Ticks_Span = Math.Max(0, ticks_pos - this.Ticks);
+                    this.Ticks_Span = Math.Max(0, this.LimitTicks(ticks_pos) - this.Ticks);
                 }
             }
         }
 
         public override Marker Clone()
         {
-            // Copies the range and colour; X and X_Span stay zero until Zoom is assigned on the
-            // copy.
+            // Copies the range, the drag limits and the colour; X and X_Span stay zero until Zoom
+            // is assigned on the copy.
             SpanMarker m = new SpanMarker();
+            m.SetDragLimits(ticks_Min, ticks_Max);
             m.Ticks = Ticks;
             m.Ticks_Span = Ticks_Span;
             m.Color = Color;
